The view's disposal and view-model lookup read awkwardly. `Dispose(bool)` takes a disposing flag it never uses, while the managed view model is released in the public `Dispose()` before that helper runs. The lookup wraps a pattern match in a negated condition. Both should follow the usual .NET idioms so the cleanup path is obvious, with no change in behaviour or exception text.

The public `Dispose()` returns early if `Disposed` is set. Otherwise it fetches the view model through `GetViewModel()`, disposes it, and only then calls the private `Dispose(true)`, followed by `GC.SuppressFinalize(this)`. The private `Dispose(bool _fDisposing)` checks `Disposed` again and sets it, but never reads `_fDisposing`. That is the shape of the standard dispose pattern without its substance. The one piece of managed cleanup this view owns sits outside the method meant to hold it, and the flag tells the reader nothing. Anyone adding cleanup later has two places to choose from and no guidance.

I want the managed cleanup inside `Dispose(bool)`, guarded by `if (_fDisposing)`, with the public method reduced to the usual two calls. I considered dropping the parameter and making the private method parameterless. But `Dispose(true)` paired with `GC.SuppressFinalize(this)` is the idiom people recognise, so it is better to make the flag mean something than to remove it. I also keep the order of the existing steps. The view-model disposal still runs before `Disposed = true`, so if `GetViewModel()` throws, `Disposed` stays false and `SuppressFinalize` is never reached. That matches what happens today, when the throw comes before `Dispose(true)` is even called. The summary comment stays, and I document the now-meaningful parameter.

The second awkward spot is `GetViewModel`. It writes `if (!(GetDataContext() is ITestDaliRealDeviceViewModel viewModel))`, throws inside the block, and returns the pattern variable afterwards. A negated parenthesised pattern followed by use of its variable outside the condition is harder to read than necessary. The same thing can be said in one return statement: `GetDataContext() as ITestDaliRealDeviceViewModel ?? throw new InvalidOperationException(sEXCEPTION_MESSAGE_NO_DATA_CONTEXT)`. Throw expressions and `is` patterns need the same language version, so this adds no new requirement. I keep `GetDataContext()` as the accessor the method already uses.

The two lookup forms must agree on every input. With `DataContext` null, the `is` test is false and today's code throws "No data context". The `as` yields null and the new code throws the same exception with the same message. With `DataContext` set to an unrelated object such as a string, both forms throw the same exception. With a real view model, both return the same reference. On disposal, a view whose `DataContext` is a view model disposes it once, and a second `Dispose()` call returns early through the `Disposed` check, as before. A view with no data context throws `InvalidOperationException` from `Dispose()` in both versions.

A test should cover three cases. Disposing a view with a fake view model calls that model's `Dispose` exactly once across two `Dispose()` calls. Disposing a view with a null `DataContext` throws `InvalidOperationException` with `sEXCEPTION_MESSAGE_NO_DATA_CONTEXT` and leaves `Disposed` false. A non-view-model `DataContext` gives the same exception. Nothing outside this class needs to change, since only private members and method bodies are affected.

@@ -38,7 +38,6 @@
                 return;
             }
 
-            GetViewModel().Dispose();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -47,11 +46,17 @@
         /// Triggere all the action that needs to be taken in order to perpare for
         /// disposing this instance.
         /// </summary>
+        /// <param name="_fDisposing">True when called from <see cref="Dispose()"/>, in which case managed resources such as the view model are released as well.</param>
         private void Dispose(bool _fDisposing)
         {
             if (Disposed)
             {
                 return;
+            }
+
+            if (_fDisposing)
+            {
+                GetViewModel().Dispose();
             }
 
             Disposed = true;
@@ -73,11 +78,8 @@
         ///  <returns>A <see cref="ITestDaliRealDeviceViewModel"/> that represents the <see cref="DataContext"/> of this instance</returns>
         private ITestDaliRealDeviceViewModel GetViewModel()
         {
-            if (!(GetDataContext() is ITestDaliRealDeviceViewModel viewModel))
-            {
-                throw new InvalidOperationException(sEXCEPTION_MESSAGE_NO_DATA_CONTEXT);
-            }
-            return viewModel;
+            return GetDataContext() as ITestDaliRealDeviceViewModel
+                ?? throw new InvalidOperationException(sEXCEPTION_MESSAGE_NO_DATA_CONTEXT);
         }
         #endregion
     }
